The text settings on the report master row, such as the heading, the drill column names and the SMS message, are meant to be empty text until somebody fills them in. That holds for a row created in code. A row read from a serialized configuration that leaves some of them out gets null there instead, so code that measures or compares a heading can fail on an otherwise acceptable document. Omitted text settings should come back as empty text. Values that are present, the serialized form and ordinary construction must stay as they are.

The class is a data contract whose text members each carry a `= string.Empty` initializer. The comment above `SMSMobileColumn` and `SMSMessage` states the intent plainly: the text starts empty, not null. Anyone who reads the declarations will rely on that and use these strings without a null check.

The promise only holds when the object comes from `new`. Field initializers are compiled into the constructor, and the data contract serializers, both the XML and the JSON one, do not call a constructor on a type marked `[DataContract]`. They allocate a blank instance, then assign the members they find in the document. A member that is missing is never assigned, so a string stays at the runtime default, which is null.

Nothing stops such a document from getting through. The members are marked with a bare `[DataMember]`, which means they are not required, so the serializer accepts an omission without complaint. A sender using the current class writes every member, so the gap probably opens with a configuration written before a member existed, or with JSON assembled by hand. The reader then sees a row that looks valid and fails later, at the first use of the missing string, far from the cause.

Take a document that holds only `ReportID` with the value `R1`. Under the present lines the result has `ReportID` equal to `R1`, while `Heading`, `ImageName` and `SMSMessage` are all null, and `Heading.Length` throws a `NullReferenceException`. Under the new lines `ReportID` is still `R1`, the other three are empty strings, and `Heading.Length` gives 0. That matches what a row created with `new` gives when only `ReportID` is assigned.

The serializers offer a hook for exactly this moment: a method marked `[OnDeserializing]` runs after the blank instance is allocated and before any member is read. Setting the defaults there means that whatever the document does contain overwrites them afterwards. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, the namespace that `[DataContract]` and `[DataMember]` already come from, so no further import is needed.

I could leave the initializers where they are and repeat the same assignments in the hook. That is the smaller change, but it gives fourteen defaults two homes, and the next text member would very likely get its initializer and miss the hook, which brings the same fault back for that one member. I prefer a single private method, `SetTextDefaults`, called from both the constructor and the hook. The declarations then lose their initializers, and a short comment at the top of the class says where the empty values come from, so that a bare `public string ReportID;` does not look like an oversight.

Two other routes come to mind and I reject both. Marking the members as required would turn a tolerable document into a rejected one, which is harsher than anything the class does now. Turning the fields into properties that translate null on read would break any caller that passes a field by `ref`, and it would also hide a null that somebody assigned on purpose. Public fields are the shape of this type, and I keep them.

The timing of the hook matters for an explicit null. If a document carries `Heading` marked as nil, the serializer assigns null after the defaults are set, so the result is null under the present lines and still null under the new ones. Doing the work after deserialization, with a check on each field, would turn that null into empty text too. I do not want that here: a sender who states null has said something, while a sender who omits the member has not, and only the second case contradicts the declared default.

The numeric, boolean and enum members need no treatment. The ones beside the text fields, such as `DrillType`, `Inactive` and `ValuationLevelinPL`, have no initializer, so a blank instance and a constructed one already agree on them. The serialized form does not move either: member names, types and attributes are untouched, and neither a constructor nor a private method without `[DataMember]` becomes part of the contract.

Construction has to keep working for existing callers. The configuration object that holds this row creates it as `new LANRERIAWebReportConfig_BasicInfo()` in a field initializer, so the explicit constructor has to be public and take no arguments. It yields the same fourteen empty strings as today. That holder is probably deserialized as well, and if a document leaves out the whole basic row, the fix here cannot help, because no instance of this class is created at all; that is a separate question for the holder. The SMS comment also deserves a small extension, so that it covers the case where the values are left out of a document.

A test should read a document with only `ReportID` present and check that each of the other thirteen text members is empty and not null, through `DataContractSerializer` and `DataContractJsonSerializer` alike. A second case should supply a real `Heading` and confirm that it survives, which pins down that the defaults are set before the members and not after. A third should hold an explicit null and confirm that it stays null. Finally, a plain `new` should still give empty text in all fourteen, so that a text member forgotten in `SetTextDefaults` is caught.

@@ -13,25 +13,27 @@
     [DataContract]
     public class LANRERIAWebReportConfig_BasicInfo
     {
+        // Text fields have no initializer of their own: SetTextDefaults gives each its empty value,
+        // both for new objects and for deserialized ones. Add every new text field there.
         [DataMember]
-        public string ReportID = string.Empty;
+        public string ReportID;
         /// <summary>
         /// Has no initializer, so it holds the enum's default value until set.
         /// </summary>
         [DataMember]
         public LANRERIAMenuMaster ReportType;
         [DataMember]
-        public string ReportName = string.Empty;
+        public string ReportName;
         [DataMember]
-        public string FileName = string.Empty;
+        public string FileName;
         [DataMember]
         public bool IsPredefined;
         [DataMember]
         public bool IsDefault;
         [DataMember]
-        public string Heading = string.Empty;
+        public string Heading;
         [DataMember]
-        public string SubHeading = string.Empty;
+        public string SubHeading;
         /// <summary>
         /// Type, DrillObjectID, ReportComponentType, GroupSummaryDisplayPos and DrillType are plain
         /// ints; nothing here checks their values, so any integer is accepted.
@@ -46,17 +48,17 @@
         [DataMember]
         public int DrillObjectID;
         [DataMember]
-        public string DrillObjectColumnName = string.Empty;
+        public string DrillObjectColumnName;
         [DataMember]
         public bool Inactive;
         [DataMember]
-        public string DrillDataColumnName = string.Empty;
+        public string DrillDataColumnName;
         [DataMember]
-        public string DrillReportControlName = string.Empty;
+        public string DrillReportControlName;
         [DataMember]
         public int GroupSummaryDisplayPos;
         [DataMember]
-        public string CellMergeDependentColumn = string.Empty;
+        public string CellMergeDependentColumn;
         /// <summary>
         /// Uses the same enum as the ViewClientType stored with each saved view in
         /// LANRERIAWebReportViewInfo.
@@ -66,7 +68,7 @@
         [DataMember]
         public bool IsDrillDefault;
         [DataMember]
-        public string ImageName = string.Empty;
+        public string ImageName;
         [DataMember]
         public int ReportComponentType;
         [DataMember]
@@ -86,12 +88,13 @@
         [DataMember]
         public StockValuationLevelinProfitLoss ValuationLevelinPL;
         /// <summary>
-        /// SMSMobileColumn and SMSMessage are free text that starts empty, not null.
+        /// SMSMobileColumn and SMSMessage are free text that starts empty, not null, also when a
+        /// deserialized document leaves them out.
         /// </summary>
         [DataMember]
-        public string SMSMobileColumn = string.Empty;
+        public string SMSMobileColumn;
         [DataMember]
-        public string SMSMessage = string.Empty;
+        public string SMSMessage;
         [DataMember]
         public int DrillType;
         /// <summary>
@@ -99,8 +102,42 @@
         /// ControlName and FilterFieldName on filter rows.
         /// </summary>
         [DataMember]
-        public string ReportNavigationControlName = string.Empty;
+        public string ReportNavigationControlName;
         [DataMember]
-        public string ReportNavigationFilterFieldName = string.Empty;
+        public string ReportNavigationFilterFieldName;
+
+        /// <summary>Creates a master row with every text field empty.</summary>
+        public LANRERIAWebReportConfig_BasicInfo()
+        {
+            SetTextDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializers do not run the constructor, so the text defaults are set
+        /// here, before any member is read. Values in the document then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetTextDefaults();
+        }
+
+        private void SetTextDefaults()
+        {
+            ReportID = string.Empty;
+            ReportName = string.Empty;
+            FileName = string.Empty;
+            Heading = string.Empty;
+            SubHeading = string.Empty;
+            DrillObjectColumnName = string.Empty;
+            DrillDataColumnName = string.Empty;
+            DrillReportControlName = string.Empty;
+            CellMergeDependentColumn = string.Empty;
+            ImageName = string.Empty;
+            SMSMobileColumn = string.Empty;
+            SMSMessage = string.Empty;
+            ReportNavigationControlName = string.Empty;
+            ReportNavigationFilterFieldName = string.Empty;
+        }
     }
 }
